In the user list grid, the Delete button removes a row the moment it is clicked. There is no question first, so one slip of the mouse next to Edit sends a delete. Delete should ask the user to confirm, naming the row it applies to, and send nothing when the user declines. Edit should work as it does today. The grid builds this template from its type, so there is no instance to configure. A grid that needs different wording, or no question at all, should get that by deriving its own template.

Today both click handlers do the same thing. Each reads the value of the row's first cell through `this.DSkinGridListCell.DSkinGridListRow.Cells[0].Value` and passes it straight to `SendTask`, with "Edit" or "Delete" as the command. Nothing stands between the click and the command. For Edit that is harmless, because it only opens an editor. Delete is destructive. Its button sits 6 pixels to the right of Edit, both are 60 by 26, and it is marked only by a pink base colour. A click on the wrong one goes through with no chance to back out. The header comment says the same thing: a click passes the command name and the key to `SendTask`.

The grid in the user management form sets `CellTemplate = typeof(GridListEditDelete)`. The grid creates the template itself through the parameterless constructor, so a caller never holds an instance and cannot set a property on it. A per-instance flag or message property could not be reached, and a static flag would switch the behaviour for every grid at once. The extension point that fits is a protected virtual method, `ConfirmDelete(object key)`. By default it shows a Yes/No `MessageBox` and returns true only on Yes. A form that wants other wording, or no question, derives from the template, overrides that one method, and passes its own type as `CellTemplate`. The file already imports `System.Windows.Forms` without using it, so `MessageBox`, `DialogResult` and the button and icon enums need no new import.

I could leave the question to whatever handles the "Delete" task, but then every grid that uses this template would have to repeat it. Some would forget. The template owns the button, so it is the right place to guard the button. The command names "Edit" and "Delete" and the key stay exactly as they are, so task handlers see the same arguments as before. The only difference is that a declined delete sends no task at all.

Both handlers reach through the same chain of cell, row, `Cells[0]` and `Value`. I will move that read into a small private `GetRowKey` helper. The delete path then reads the key once, uses the same value for the prompt and for `SendTask`, and cannot show one key and send another. Edit calls the helper as well and behaves the same. The caption and the prompt format become private constants next to the button fields, in the same Chinese as the button texts. The prompt ends with a note that the action cannot be undone. The dialog uses a warning icon and makes the second button, No, the default, so a stray Enter keypress declines.

On edge cases: the key is an object and may be null or an empty string. `string.Format` renders null as an empty string, so the prompt shows empty quotes instead of throwing, and the user still decides. I do not skip the question when the key is empty, because the delete would still be sent. The box is modal, so a second click on the same button cannot arrive while the first question is open. I will not pass an owner window, since it is unclear that the template is a WinForms control with a form to find. The header comment has to be rewritten to say that Delete asks first and that derived templates can override `ConfirmDelete`.

Take a row whose first cell holds "admin". Now, clicking Delete immediately calls `SendTask("Delete", "admin")`. After the change the user sees the caption "确认删除" and the text "确定要删除“admin”吗？此操作无法撤销。". Choosing No sends nothing. Choosing Yes sends `SendTask("Delete", "admin")`, exactly as before. Clicking Edit on that row still sends `SendTask("Edit", "admin")` with no dialog.

A test should use a derived template whose `ConfirmDelete` returns a fixed answer and records the key it was given. With false, a Delete click must produce no task. With true, it must produce "Delete" with the row's first-cell value. In both cases the recorded key must equal that value. An Edit click must still produce "Edit" and must never call `ConfirmDelete`.

@@ -1,6 +1,8 @@
 /*
  * Supplies a grid-list cell template holding an Edit button and a Delete button. A click passes
- * the command name and the value of the row's first cell to SendTask.
+ * the command name and the value of the row's first cell to SendTask. Delete first asks the user
+ * to confirm and sends nothing when the user declines; a derived template can change the question
+ * or skip it by overriding ConfirmDelete.
  */
 using DSkin.DirectUI;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
     {
         private DuiButton dButtonEdit;
         private DuiButton dButtonDelete;
+
+        private const string DeleteCaption = "确认删除";
+        private const string DeletePromptFormat = "确定要删除“{0}”吗？此操作无法撤销。";
 
         public GridListEditDelete()
         {
@@ -56,11 +61,32 @@
 
         private void DButtonEdit_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            this.SendTask("Edit", this.DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
+            this.SendTask("Edit", this.GetRowKey());
         }
         private void DButtonDelete_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            this.SendTask("Delete", this.DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
+            object key = this.GetRowKey();
+            if (!this.ConfirmDelete(key))
+            {
+                return;
+            }
+            this.SendTask("Delete", key);
+        }
+
+        private object GetRowKey()
+        {
+            return this.DSkinGridListCell.DSkinGridListRow.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Asks whether the row identified by key may be deleted. Returns true to send the Delete task.
+        /// </summary>
+        protected virtual bool ConfirmDelete(object key)
+        {
+            string text = string.Format(DeletePromptFormat, key);
+            DialogResult result = MessageBox.Show(text, DeleteCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
     }
 }
